Misuse of actions and their links fails badly. Calling Execute or Update on a link with no action, or registering a null link, ends in a bare NullReferenceException. A client list holding something that is not a link makes assigning OnExecute fail halfway, with some links already changed, and can keep disposal of the action from ever finishing.

These mistakes should raise EComponentError with a message saying what was attempted and what was wrong. A rejected OnExecute assignment should leave every link as it was, and disposal should always complete. Correct use must behave as before.

The relation between an action and its links rests on two assumptions that the code never states when they break. A link assumes it has an action when Execute or Update is called, and an action assumes every entry in FClients is a TBasicActionLink. When either is wrong, the caller gets a failure that says nothing about actions or links, or in one case possibly no failure at all.

The link side is the simplest. Execute begins with this.FAction.ActionComponent = AComponent, and Update calls this.FAction.Update(). The summaries above both methods say they require an assigned action, but nothing enforces that in a readable way. Take a plain TBasicActionLink whose Action is null and call Execute(null): today the first statement dereferences null and throws a NullReferenceException. A control that forwards a click to its link gives the developer only a stack trace, with no hint that the missing piece is the Action property.

With the check in place, the same call throws EComponentError with the text "TBasicActionLink.Execute needs an action, but none is assigned to this link." For Update the text is the same apart from the method name. I take the class name from GetType(), so a derived link reports its own type, which helps when a form holds several kinds of link. The check runs before ActionComponent is touched, so nothing else happens first.

I consider returning false instead, since false already means that no handler ran. I reject it because the two cases differ: an action without a handler is a normal state, while a link without an action breaks the documented requirement. Returning false would hide a mistake that is loud today, and the aim is to make it clearer, not quieter.

On the action side, SetOnExecute walks FClients and casts each entry with as before calling SetOnExecute on the result. An entry that is not a link becomes null and the call fails. The worse part is timing. The summary says links get the handler before the field is stored, so with a link at index 0 and a string at index 1, the link at 0 already has the new handler when the failure comes, while the action itself has not stored it. Links and action then disagree about which handler is current.

So I check all entries in a separate pass before the existing loop. For that same list on a TBasicAction named Save, the new lines throw "Cannot set OnExecute on TBasicAction 'Save': client entry 1 is String, not a TBasicActionLink." and the link at index 0 never hears about the new handler. A null entry is reported as null. Checking inside the existing loop would give the same message but keep the half-applied state, which is why the second pass is worth it. The cost is one more walk over a list that is probably short. A link whose own SetOnExecute throws can still leave earlier links changed; undoing that would mean knowing each link's previous handler, so I leave it alone.

Disposal has the same cast with a different result. The loop runs while FClients.Count is above zero and passes the last entry, cast with as, to UnRegisterChanges. For an entry that is not a link, the argument is null. UnRegisterChanges has no link to look for then, so it probably either removes nothing, in which case Count never drops and the loop never ends, or trips over the null itself. Neither is acceptable while a component is being torn down.

Here I do not want an exception. Throwing from Dispose would leave the remaining links attached and the list unfreed, and would probably bury whatever failure caused the teardown. An entry that is not a link has no FAction for the action to clear, so removing it by index is all the cleanup it needs. With the link and the string from before, the first pass deletes the string at index 1, the second unregisters the link, and the loop ends with an empty list. A list holding only links takes the same path as today. I also reword the comment there, which speaks of removing the last entry, because the loop now has two ways of removing one.

RegisterChanges is the typed way into the list, and the only bad value it can receive is null. Today that fails on Value.FAction = this, before Add, so the list is not damaged, but the exception is again a bare NullReferenceException. I raise EComponentError naming the action there too. ArgumentNullException would be a fair choice, but one exception type for all misuse of this relation is easier to catch and explain, and this class exists for component errors.

The visible difference for callers is the exception type in cases that already fail, plus a disposal that completes. Code that deliberately catches NullReferenceException around these calls would need to change, which seems unlikely and is worth mentioning in release notes. TContainedAction derives from TBasicAction, so its instances get the new messages too, under their own class name, as long as overrides still reach these base methods. I still have to check that no derived link relies on running base Execute without an action.

The messages include the action's name from GetName(), because a form often has many actions of one class. An unnamed action probably shows as empty quotes, which is still readable next to the class name, so I add no special wording for it.

Tests should pin down both link calls without an action, checking the exception type and that the message names the method. For the list, they should place a foreign entry after a recording link, assign OnExecute, and confirm that the link receives nothing and the message gives index 1. Disposal should be run with a foreign object, with a null entry and with a mix of links, ending with each link's FAction null. A normal attach, execute and dispose sequence should confirm that correct use is unaffected.

@@ -87,10 +87,23 @@
 
       /// <summary>
       /// Each client link gets the handler before the field is stored and Change fires, so OnChange
-      /// listeners see links and action already holding the new value.
+      /// listeners see links and action already holding the new value. An entry in the client list
+      /// that is not a link raises EComponentError before any link has been given the handler.
       /// </summary>
       protected internal virtual void SetOnExecute(TNotifyEvent Value)
       {
+         // A separate pass, so a bad entry cannot leave the links in front of it already changed.
+         for (int i = 0; i < this.FClients.Count; i++)
+         {
+            object Client = this.FClients[i];
+            if (!(Client is TBasicActionLink))
+            {
+               throw new EComponentError(string.Format(
+                  "Cannot set OnExecute on {0} '{1}': client entry {2} is {3}, not a TBasicActionLink.",
+                  this.GetType().Name, this.GetName(), i,
+                  Client == null ? "null" : Client.GetType().Name));
+            }
+         }
          for (int i = 0; i < this.FClients.Count; i++)
          {
             (this.FClients[i] as TBasicActionLink).SetOnExecute(Value);
@@ -197,9 +210,19 @@
             {
                while (this.FClients.Count > 0)
                {
-                  // Each pass removes the last entry; UnRegisterChanges also sets that link's
-                  // FAction to null, so links left behind no longer refer to the disposed action.
-                  this.UnRegisterChanges(this.FClients.Last() as TBasicActionLink);
+                  // Each pass removes one entry; UnRegisterChanges also sets that link's FAction
+                  // to null, so links left behind no longer refer to the disposed action.
+                  TBasicActionLink Link = this.FClients.Last() as TBasicActionLink;
+                  if (Link != null)
+                  {
+                     this.UnRegisterChanges(Link);
+                  }
+                  else
+                  {
+                     // Not a link, so there is no FAction to clear. It is dropped by index rather
+                     // than reported, because disposal has to finish and free the list.
+                     this.FClients.Delete(this.FClients.Count - 1);
+                  }
                }
             }
             // FreeAndNil takes its argument by ref as Object, so the TList field is copied to an
@@ -250,10 +273,16 @@
 
       /// <summary>
       /// No duplicate check: a link registered twice is stored twice, and each UnRegisterChanges
-      /// call removes one of those entries.
+      /// call removes one of those entries. A null link raises EComponentError and leaves the list
+      /// as it was.
       /// </summary>
       public void RegisterChanges(TBasicActionLink Value)
       {
+         if (Value == null)
+         {
+            throw new EComponentError(string.Format(
+               "Cannot register a null link with {0} '{1}'.", this.GetType().Name, this.GetName()));
+         }
          Value.FAction = this;
          this.FClients.Add((Object) Value);
       }
@@ -957,6 +986,20 @@
       {
       }
 
+      /// <summary>
+      /// Raises EComponentError when the link has no action. Operation is the name of the method
+      /// that needs one; the message gives it together with the class of this link.
+      /// </summary>
+      private void CheckActionAssigned(string Operation)
+      {
+         if (this.FAction == null)
+         {
+            throw new EComponentError(string.Format(
+               "{0}.{1} needs an action, but none is assigned to this link.",
+               this.GetType().Name, Operation));
+         }
+      }
+
       public TBasicActionLink(Object AClient)
       {
          this.AssignClient(AClient);
@@ -980,22 +1023,25 @@
       }
 
       /// <summary>
-      /// Requires an assigned action. The given component becomes the action's ActionComponent
-      /// before Execute runs and stays set afterwards; the result is true only if the action's
-      /// OnExecute handler ran.
+      /// Requires an assigned action and raises EComponentError without one. The given component
+      /// becomes the action's ActionComponent before Execute runs and stays set afterwards; the
+      /// result is true only if the action's OnExecute handler ran.
       /// </summary>
       public virtual bool Execute([DefaultParameterValue(null)] Component AComponent)
       {
+         this.CheckActionAssigned(nameof(Execute));
          this.FAction.ActionComponent = AComponent;
          bool i = this.FAction.Execute();
          return i;
       }
 
       /// <summary>
-      /// Requires an assigned action; returns true only if the action's OnUpdate handler ran.
+      /// Requires an assigned action and raises EComponentError without one; returns true only if
+      /// the action's OnUpdate handler ran.
       /// </summary>
       public virtual bool Update()
       {
+         this.CheckActionAssigned(nameof(Update));
          bool i = this.FAction.Update();
          return i;
       }
